On list screens, IsItemsEmpty goes stale when items are added to, removed from or cleared out of the list already assigned to Items. An empty-state hint can then sit over a filled list, or stay missing once the last item is gone. The flag should always match the current contents.

The Items setter computes IsItemsEmpty once, when a collection is assigned, and nothing recomputes it afterwards. The collection is an ObservableRangeCollection, a type meant to be changed in place and to announce such changes, so anything bound to Items follows along while the flag keeps its old value. If I assign a collection holding one item, IsItemsEmpty is false; removing that item leaves it false today and makes it true once the flag follows the collection. Conversely, assigning an empty collection gives true, and a later Add leaves it true today where it should become false.

I could ask every view model that derives from ItemsViewModelBase to assign a fresh collection or set the flag itself after each change, but that spreads one rule over many classes and is easy to forget. Listening to CollectionChanged in the base class keeps the rule next to the property that owns it. Turning IsItemsEmpty into a purely computed property would still need a change notification from somewhere, and would take away its setter, which derived classes may use.

The handler has to move with the reference: it comes off the outgoing collection and goes onto the incoming one, so a discarded list can no longer touch the flag. Assigning the same instance again detaches and reattaches, leaving a single subscription. Null is allowed on either side and still counts as empty. I attach before SetProperty so that anything reacting to the Items notification by changing the list is already covered, and the setter still recomputes the flag at the end.

One visible effect is that clearing and then refilling the same collection turns the flag true and back to false. A derived class that sets IsItemsEmpty by hand would see it recomputed on the next collection change, which still has to be checked. Tests should pin down add, remove and clear on an assigned collection, replacement with null, and that changing a replaced collection leaves the flag alone.

@@ -83,9 +83,22 @@
         public ObservableRangeCollection<IItemDisplayBase> Items
         {
             get { return _items; }
-            // IsItemsEmpty is recomputed only when the collection reference is replaced, so adding
-            // to or clearing the existing collection does not update it.
-            set { SetProperty(ref _items, value); IsItemsEmpty = (Items == null || Items.Count == 0); }
+            // IsItemsEmpty is recomputed when the collection is replaced and, through
+            // Items_CollectionChanged, whenever the current collection changes in place.
+            set
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= Items_CollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += Items_CollectionChanged;
+                }
+
+                SetProperty(ref _items, value);
+                IsItemsEmpty = (Items == null || Items.Count == 0);
+            }
         }
 
         /// <summary>
@@ -275,6 +288,11 @@
             await LoadData();
         }
 
+        private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            IsItemsEmpty = (Items == null || Items.Count == 0);
+        }
+
         private async void AccountSelectorViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change of the selected account triggers a reload, and other selector property
